The troubleshooting archive says nothing about its own completeness. An optional log that does not exist is skipped silently, files outside the export filter and excluded folders vanish without a trace, and a copy that breaks off halfway leaves only a debug log entry. Whoever opens the archive cannot tell a missing file from a forgotten one.

The archive should carry a short plain-text overview of the files it contains, with size and last write time, and of what was left out and why. Problems producing the overview must not cost the user the archive. Everything else in the export stays as it is.

The export gathers files in a temp folder and then calls ZipFile.CreateFromDirectory on it. On the way there, several things can be dropped, and none of them leaves a mark in the result. TryCopy does nothing when File.Exists is false, and the comment above its calls even says that a missing log or config file is skipped silently. That is sensible for the user, who should still get an archive, but unhelpful for the person reading it.

CopyDirectory drops things in three more ways. Its Where clause keeps only files with an allowed name or an allowed extension, its loop passes over any subfolder whose name is in excludedSubDirectories, and its catch block writes a debug message and returns before the subfolders are visited. CopyArchivedLogFiles has the same kind of catch block. The debug message goes to the logger, and whether that text ever reaches the archive depends on the log level and on the order of copying, so I do not want to rely on it.

What I want is an overview written into the temp folder as the last step before zipping. At that point every copy has either happened or failed, so the list of included files can simply be read from the folder. That is safer than recording each successful copy, because the folder is exactly what gets archived. A record that each copy step kept for itself could drift from it.

The omissions cannot be read from the folder, so they have to be noted where they occur. The obvious choices are an extra list parameter on TryCopy, CopyArchivedLogFiles and CopyDirectory, or a field on the dialog. The parameter is purer, but it would touch every TryCopy call and the recursive call for no gain in behaviour. I prefer a private list field, emptied at the start of each export.

Emptying at the start rather than after writing matters. There is a return just above the optional copies, so an export can end without ever reaching the overview. If the list were cleared only after writing, notes from such an aborted run would turn up in the next archive made from the same dialog. The export runs on whichever thread calls it, and two at once would already collide in the shared temp folder, so the list adds no new restriction worth a lock.

Each note begins with the destination path, not the source path. Destinations all lie below the temp folder, so cutting one prefix turns both included and omitted entries into names as they appear in the archive. It also keeps local directory names out of the overview. For the same reason I note only the exception type when copying stops early, since exception messages for file errors tend to contain full paths; the debug log still gets the message as before.

Take a temp folder of C:\data\temp and a TryCopy call whose destination is C:\data\temp\settings.xml while the source does not exist. Under the present lines nothing is copied and nothing is recorded, so the archive merely lacks settings.xml. Under the new lines the note is C:\data\temp\settings.xml: not found. The folder path has 12 characters, the prefix to cut is 13, and the overview reads settings.xml: not found.

For CopyDirectory, picture a folder copied to C:\data\temp\email_data that holds five files, of which two end in .json and the other three match neither list. Today the two are copied and the three disappear without comment. With the change the same two are copied, and the overview gains the line email_data: 3 file(s) not covered by the export filter. I take the directory listing once and filter that array, so the count and the selection come from the same snapshot. I give a number and not the names, because the filter is deliberate and a long list of names would bury the useful entries.

The subfolder loop needs the target path in both branches, so it is computed before the condition. The condition itself is untouched, a null array still excludes nothing, and the recursion receives the same arguments. An excluded subfolder now adds one note instead of being passed over. For archived logs the destination is the temp folder itself, which would leave an empty name after the prefix is cut, so I append a readable label there.

The overview file must not list itself, so the folder is enumerated before the writer is opened. Timestamps use the "s" format, which is sortable and does not vary with the user's culture. File copies normally keep their last write time, so the value should tell the reader how old a log is and not when it was exported. With no omissions at all the text says so explicitly, because an empty section would look like a fault in the overview.

Writing the overview can fail like any other file operation. It is an aid, so I catch the exception, log it at debug level in the style of the neighbouring methods, and let the zipping go ahead. The comment about missing files being skipped silently stops being true and has to be reworded. The dialog is created with no arguments and shown with a parent, and nothing about that changes; the only thing a recipient notices is one additional text file at the top level of the archive.

A test should pin down that an absent optional file yields a not found entry, that the filter count matches the files left behind, and that an excluded subfolder is named with its path inside the archive. It should also check that the overview is absent from its own list, and that a second export from the same dialog does not repeat notes from the first. Since these methods are private and resolve their paths through the application, such a test probably has to run a whole export against a prepared folder.

@@ -36,6 +36,13 @@
     /// </summary>
     public partial class TroubleshootWizard : MelvimexDialogBase
     {
+        // Name of the overview that is placed at the top level of the exported archive.
+        private const string ArchiveContentsFileName = "archive-contents.txt";
+
+        // What the current export left out. Each entry starts with the destination path below the
+        // temp folder, followed by the reason.
+        private readonly List<string> _omissions = new List<string>();
+
         private string _accountNumberText;
 
         public string AccountNumberText
@@ -259,6 +266,8 @@
             }
 
             string zipPath = Path.Combine(PathProvider.UserMelvimexPath, "temp");
+            // An earlier export may have returned early, so its notes are dropped here.
+            _omissions.Clear();
             // CreateDirectory followed by a recursive Delete empties out any leftovers from an
             // earlier run. The folder is recreated later by CopyDirectory, which creates missing
             // parent directories for its destination.
@@ -292,8 +301,8 @@
                 return;
             }
 
-            // Each optional file is copied only if it exists. A missing log or config file is
-            // skipped silently.
+            // Each optional file is copied only if it exists. A missing log or config file does not
+            // stop the export and is noted in the archive overview.
             TryCopy(Path.Combine(PathProvider.UserPluginPath, "melvimex.config.xml"), Path.Combine(tempDir.FullName, "melvimex.config.xml"));
             TryCopy(Path.Combine(PathProvider.UserPluginPath, "melvimex.officeplugin.log"), Path.Combine(tempDir.FullName, "melvimex.officeplugin.log"));
             TryCopy(Path.Combine(PathProvider.UserPluginPath, "melvimex.troubleshooter.log"), Path.Combine(tempDir.FullName, "melvimex.troubleshooter.log"));
@@ -306,6 +315,9 @@
             // because that check sits outside this method's try.
             CopyArchivedLogFiles(PathProvider.UserPluginPath, tempDir.FullName);
 
+            // Runs after all copying, so the overview matches what is about to be zipped.
+            WriteArchiveContents(tempDir);
+
             // zipPath is the same folder as tempDir, and the archive holds its contents without
             // the temp folder itself as a top-level entry.
             ZipFile.CreateFromDirectory(zipPath, troubleshooterZipFilePath);
@@ -322,6 +334,10 @@
             {
                 File.Copy(sourceFileName, destinationFileName);
             }
+            else
+            {
+                _omissions.Add(destinationFileName + ": not found");
+            }
         }
         private void CopyArchivedLogFiles(string sourcePath, string destinationPath)
         {
@@ -346,7 +362,45 @@
             catch (Exception ex)
             {
                 MelvimexCore.Get<ILogger>().LogDebug("Error while copying file: " + ex.Message);
+                _omissions.Add(Path.Combine(destinationPath, "archived logs") + ": copying stopped early (" + ex.GetType().Name + ")");
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain text overview into the temp folder: every file that goes into the archive
+        /// with its size and last write time, then everything that was left out and why.
+        /// </summary>
+        private void WriteArchiveContents(DirectoryInfo archiveDir)
+        {
+            try
+            {
+                // Files and omissions both start with this folder's path. Cutting it off leaves the
+                // names as they appear in the archive.
+                int prefixLength = archiveDir.FullName.Length + 1;
+                // Listed before the overview is created, so the overview does not list itself.
+                var files = archiveDir.GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.FullName).ToList();
+
+                using (var writer = new StreamWriter(Path.Combine(archiveDir.FullName, ArchiveContentsFileName)))
+                {
+                    writer.WriteLine("Included files: " + files.Count);
+                    foreach (var file in files)
+                    {
+                        writer.WriteLine(file.FullName.Substring(prefixLength) + ": " + file.Length + " bytes, last written " + file.LastWriteTime.ToString("s"));
+                    }
+
+                    writer.WriteLine();
+                    writer.WriteLine(_omissions.Count == 0 ? "Left out: nothing" : "Left out:");
+                    foreach (var omission in _omissions)
+                    {
+                        writer.WriteLine(omission.Substring(prefixLength));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The overview is only an aid, so the archive is still created without it.
+                MelvimexCore.Get<ILogger>().LogDebug("Error while writing the archive overview: " + ex.Message);
             }
         }
 
@@ -374,7 +428,13 @@
                 string[] allowedExtensions = { "json"};
                 // Only "melvimex.user.config.xml" and files whose last extension is "json" are
                 // copied. Other files in account folders are left out of the archive.
-                var files = dir.GetFiles().Where(f => allowedFileNames.Contains(Path.GetFileName(f.Name)) || allowedExtensions.Contains(Path.GetExtension(f.Name).Split('.').Last())).ToList();
+                var allFiles = dir.GetFiles();
+                var files = allFiles.Where(f => allowedFileNames.Contains(Path.GetFileName(f.Name)) || allowedExtensions.Contains(Path.GetExtension(f.Name).Split('.').Last())).ToList();
+
+                if (files.Count < allFiles.Length)
+                {
+                    _omissions.Add(destinationPath + ": " + (allFiles.Length - files.Count) + " file(s) not covered by the export filter");
+                }
 
                 foreach (var file in files)
                 {
@@ -385,16 +445,21 @@
             catch (Exception ex)
             {
                 MelvimexCore.Get<ILogger>().LogDebug("Error while copying file: " + ex.Message);
+                _omissions.Add(destinationPath + ": copying stopped early (" + ex.GetType().Name + ")");
                 return;
             }
 
 
             foreach (var subDir in dirs)
             {
+                string targetSubDirPath = Path.Combine(destinationPath, subDir.Name);
                 if (excludedSubDirectories == null || !excludedSubDirectories.Contains(subDir.Name))
                 {
-                    string targetSubDirPath = Path.Combine(destinationPath, subDir.Name);
                     CopyDirectory(subDir.FullName, targetSubDirPath, excludedSubDirectories);
+                }
+                else
+                {
+                    _omissions.Add(targetSubDirPath + ": folder excluded from the export");
                 }
             }
         }
